Applying the sessionless duplex behaviour to a service converts all of its endpoints, with no way to leave one out. A metadata exchange endpoint loses its plain HTTP binding, and a service that also exposes a non-HTTP endpoint, such as net.tcp, cannot use the behaviour at all because validation throws.

A service author should be able to keep chosen endpoints exactly as configured, picked by contract type or by endpoint name, from the attribute itself. A listed name that matches no endpoint should fail validation with a clear message. Services that list nothing must behave as they do today.

Validate walks serviceDescription.Endpoints and treats every entry alike: it replaces the binding with the result of CreateBinding and adds a DispatchMessageInspectorBehaviour. Nothing in that loop asks whether the endpoint is meant to be duplex. The behaviour is an attribute on the service, so the choice is all or nothing for everything the service exposes.

That hurts in two ways. A metadata exchange endpoint is usually plain request and reply over HTTP. It has an HTTP transport, so it converts without complaint and comes out as a composite duplex, one-way stack. A metadata tool that expects the ordinary exchange binding probably can no longer talk to it. The failure is quiet on the host side, because validation succeeds.

The second case is loud. CreateBinding takes the transport with First over HttpTransportBindingElement, and First throws InvalidOperationException when there is no match. A service with one HTTP endpoint and one net.tcp endpoint therefore cannot open with this behaviour applied, even if the tcp endpoint was never meant to be duplex.

One answer would be to skip anything without an HTTP transport and anything that carries the metadata contract. I don't want that. It changes what existing services get without their asking, and it hides a mistake: an endpoint that should have been duplex but was configured on the wrong transport would silently stay as it is. The author knows which endpoints are special, so the author should say so, and the default stays at converting everything.

The attribute form limits what the settings can look like. Named attribute arguments accept arrays of Type and of string, so two settable array properties, ExcludedContracts and ExcludedEndpoints, work both in attribute syntax and when the behaviour is constructed in code. A predicate would be more flexible, but it cannot be written in an attribute. I want both properties because one contract is often exposed on two transports, and then only the endpoint name tells the two apart.

Contract matching is exact equality against endpoint.Contract.ContractType. I considered honouring inheritance, but excluding a base contract would then also pull in derived contracts the author never mentioned. For metadata the author lists typeof(IMetadataExchange), which lives in a namespace the file already imports. I expect the framework to describe the exchange endpoint with that type, and a test should confirm it on a real host description.

Name matching is an ordinary string comparison against endpoint.Name, so it is case-sensitive. There is a trap here: when an endpoint was never given a name, the framework derives one from the binding name and the contract name. An unnamed endpoint on WSHttpBinding with contract IOrders reports WSHttpBinding_IOrders, and once its binding has been swapped for a CustomBinding it reports CustomBinding_IOrders. Names therefore have to be read before any binding is replaced. That is why Validate first settles the full list of endpoints to convert and only then starts converting.

The two lists deserve different treatment when an entry matches nothing. A contract type is checked by the compiler, so it cannot be misspelt, and a deployment that simply does not expose the metadata endpoint should still open; an unused type is ignored. A string has no such protection. If a name is wrong, the endpoint the author wanted to protect gets converted anyway, which is the very outcome the setting exists to prevent. So an unknown name throws InvalidOperationException during validation, giving the service name, the unmatched names and the names that do exist.

That strictness has a cost: an author who lists a name that only some deployments configure will see the others refuse to open. I accept it, because the contract list covers the common optional endpoint and the message says what to fix. The check runs before the first conversion, so a bad name leaves the description untouched rather than partly converted.

Take a service with three endpoints: IOrders on wsHttpBinding, IMetadataExchange on mexHttpBinding, and IAdmin on netTcpBinding named adminTcp, in that order. Under the present lines the first two get duplex custom bindings and the inspector behaviour, and the third makes First throw, so the host never opens. With typeof(IMetadataExchange) in ExcludedContracts and adminTcp in ExcludedEndpoints, only the IOrders endpoint is in the list to convert. The other two keep their binding objects and gain no inspector behaviour. With AdminTcp listed instead, validation throws before any binding changes.

An excluded endpoint has to miss both steps, not just the binding swap. The inspector is part of the sessionless duplex handling, and installing it on an endpoint that still speaks its own binding would be half a conversion. Filtering the endpoints ahead of the loop covers both steps at once, which I prefer to a condition around each of them.

Sharing needs a thought. If an excluded endpoint and a converted one use the same Binding instance, the excluded one is safe as long as CreateBindingElements hands out copies, which is its documented contract. Sharing a listen address is different: the framework wants endpoints on one listen URI to share one binding instance, so excluding just one of such a pair probably fails on open. It is no worse than now, since CreateBinding returns a new CustomBinding on every call and converting both already gives them separate instances.

While reworking Validate I also let the baseAddresses set go. It is filled from the host's base addresses and has each ListenUri taken out, but nothing in the method reads it afterwards, and with some endpoints excluded its content would mean even less. CreateBinding keeps its signature and its result, and I leave the exception for a missing HTTP transport alone; only its comment gains a pointer to exclusion as the way out. The descriptions that speak of every endpoint being converted also need to become accurate.

Tests should pin the default first: with neither property set, and again with both set to empty arrays, every endpoint ends up with a CustomBinding and exactly one added behaviour. Then one exclusion by contract and one by name, each asserting that the binding is the same instance as before and that no behaviour was added. A tcp endpoint should validate when excluded and still throw when not. An unnamed endpoint should be excludable by its derived name, even when it comes after a converted one. Finally, an unknown name should throw with that name in the message and leave all bindings as they were, while an unused contract type should pass.

@@ -1,6 +1,7 @@
 /*
- * Service behaviour, usable as an attribute, that converts each service endpoint to sessionless
- * duplex. During validation it rebuilds every endpoint's binding as a custom stack. That stack
+ * Service behaviour, usable as an attribute, that converts service endpoints to sessionless duplex.
+ * Every endpoint is converted unless its contract type or its name is listed as excluded. During
+ * validation it rebuilds the binding of each converted endpoint as a custom stack. That stack
  * holds optional mutual-certificate security, a composite duplex callback element, a one-way
  * element, SOAP 1.2 text encoding and the original HTTP transport. It also adds a private endpoint
  * behaviour that installs the dispatch inspector. CreateBinding takes a client flag that
@@ -22,10 +23,28 @@
 namespace Elderen.ServiceModel
 {
     /// <summary>
-    /// Sessionless duplex behaviour.
+    /// Sessionless duplex behaviour. Converts every endpoint of the service, except those that
+    /// ExcludedContracts or ExcludedEndpoints leave on their configured binding.
     /// </summary>
+    /// <example>
+    /// [DuplexSessionlessServiceBehaviour(ExcludedContracts = new[] { typeof(IMetadataExchange) })]
+    /// </example>
     public class DuplexSessionlessServiceBehaviour : System.Attribute, IServiceBehavior
     {
+        /// <summary>
+        /// Contract types whose endpoints are left as configured. The contract type has to match
+        /// exactly. A type that no endpoint of the service uses is ignored, so an endpoint may be
+        /// absent from some deployments. Null or empty excludes nothing.
+        /// </summary>
+        public Type[] ExcludedContracts { get; set; }
+
+        /// <summary>
+        /// Names of endpoints that are left as configured, compared case-sensitively with
+        /// ServiceEndpoint.Name. Validation fails when a name matches no endpoint of the service.
+        /// Null or empty excludes nothing.
+        /// </summary>
+        public string[] ExcludedEndpoints { get; set; }
+
         public void AddBindingParameters(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase,
             Collection<ServiceEndpoint> endpoints, BindingParameterCollection bindingParameters)
         {
@@ -37,15 +56,19 @@
 
         public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
-            var baseAddresses = new HashSet<Uri>(serviceHostBase.BaseAddresses);
-            foreach (var endpoint in serviceDescription.Endpoints)
+            // The exclusions are settled for all endpoints before any binding is replaced. An
+            // endpoint without a name of its own derives one from its binding, so that name changes
+            // on conversion, and a wrong exclusion must not leave the description half converted.
+            EnsureExcludedEndpointsExist(serviceDescription);
+            var endpointsToConvert = serviceDescription.Endpoints.Where(e => !IsExcluded(e)).ToList();
+
+            foreach (var endpoint in endpointsToConvert)
             {
                 // Validate runs before the host builds its listeners and applies endpoint
                 // behaviours, so the replacement binding and the behaviour added here are still
                 // picked up.
                 endpoint.Binding = CreateBinding(endpoint.Binding, false, endpoint.ListenUri);
                 endpoint.Behaviors.Add(new DispatchMessageInspectorBehaviour());
-                baseAddresses.Remove(endpoint.ListenUri);
             }
         }
 
@@ -54,7 +77,9 @@
         {
             var bindingElements = currentBinding.CreateBindingElements();
             // First throws InvalidOperationException when the binding has no HTTP transport, so
-            // only HTTP-based bindings can be converted. The other three elements are optional.
+            // only HTTP-based bindings can be converted. A service endpoint on another transport
+            // has to be listed in ExcludedContracts or ExcludedEndpoints. The other three elements
+            // are optional.
             var httpElement = (HttpTransportBindingElement)bindingElements.First(t => t is HttpTransportBindingElement);
             var oneWay = bindingElements.FirstOrDefault(t => t is OneWayBindingElement);
             var messageEncoding = (TextMessageEncodingBindingElement)bindingElements.FirstOrDefault(t => t is TextMessageEncodingBindingElement);
@@ -121,6 +146,42 @@
             return new CustomBinding(newBindingCollection);
         }
 
+        /// <summary>
+        /// Tells whether the endpoint keeps its configured binding, either because of its contract
+        /// type or because of its name.
+        /// </summary>
+        private bool IsExcluded(ServiceEndpoint endpoint)
+        {
+            if (ExcludedContracts != null && ExcludedContracts.Contains(endpoint.Contract.ContractType))
+            {
+                return true;
+            }
+            return ExcludedEndpoints != null && ExcludedEndpoints.Contains(endpoint.Name);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when ExcludedEndpoints holds a name that no endpoint of
+        /// the service has. Ignoring it would convert the very endpoint the name was meant to keep.
+        /// </summary>
+        private void EnsureExcludedEndpointsExist(ServiceDescription serviceDescription)
+        {
+            if (ExcludedEndpoints == null)
+            {
+                return;
+            }
+
+            var endpointNames = new HashSet<string>(serviceDescription.Endpoints.Select(e => e.Name));
+            var unknownNames = ExcludedEndpoints.Where(name => !endpointNames.Contains(name)).ToList();
+            if (unknownNames.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ExcludedEndpoints of service '{0}' lists names that match no endpoint: '{1}'. The service has these endpoints: '{2}'.",
+                    serviceDescription.Name,
+                    string.Join("', '", unknownNames),
+                    string.Join("', '", endpointNames)));
+            }
+        }
+
         internal static HttpsTransportBindingElement CreateFromHttpBindingElement(HttpTransportBindingElement elementToBeCloned)
         {
             // The copy method is non-public and static, so it is reached by reflection. GetMethod
@@ -130,7 +191,8 @@
         }
 
         /// <summary>
-        /// Added to each endpoint by Validate. Only the dispatch hook does work, adding one
+        /// Added by Validate to each endpoint that it converts; excluded endpoints do not get it.
+        /// Only the dispatch hook does work, adding one
         /// DuplexSessionlessDispatchMessageInspector to the endpoint's dispatch runtime.
         /// </summary>
         private class DispatchMessageInspectorBehaviour : IEndpointBehavior
